SetData in Control_Info_SoDe spells out the rule for when a record can be edited three times, and then lists every field twice, once for the editable look and once for the locked look. The two listings differ only in two colours and a border type, so a new or renamed field has to be entered correctly in both or the form looks wrong in one state. State the edit rule and each field listing once, and have the lock flag and the btnThem visibility read as plain conditions too. What users see must stay the same for every record.

SetData has to answer one question before it styles anything: may this record be edited. The present code answers it with MedicalRecord_SoDeID above zero, IsHuyGiay equal to 0 and bIsKhoa_MoPhong false. That expression is written in full at the end of the Enabled chain, again for the custom button of txtUserIDDoDe, and a third time as the condition of the styling if. Nothing ties the three copies together, so a later change to the rule can reach two of them and miss the third.

The styling is the larger problem. The if and the else each run through BackColor and Border.Border for thirty text boxes, and through ForeColor for those thirty plus fifteen check boxes. Comparing the lists name by name, I find the same controls in the same order in both branches. Only the values differ: Window, WindowText and Solid on one side, and RGB 246, 246, 246, Blue and DashDotDot on the other.

So the branch is really a choice of three values, written as a choice between two long blocks. Anyone who adds a text box has to find six chains instead of three, and forgetting one gives a field that takes the right colour when editable and keeps a stale one when locked. The compiler has no way to notice, because every chain is valid on its own.

The local names make it harder still. In the else branch the background colour is called cMauChu and the text colour cMauChu2, while the other branch uses cVangNen for the background and cVangChu for the text. The same suffix therefore means background in one place and text in another. With a single set of chains I can use one pair, cMauNen for the background and cMauChu for the text, and that confusion goes away.

My approach is to compute the answer once, in a local bIsDuocSua placed right after bIsReadOnly, and let the Enabled chain and the custom button take it directly. The three style values are then picked with a conditional expression each, and every chain is written once, ending in the chosen value. The order of work stays background, border, then text colour, as it is in both branches today.

I considered putting the controls in arrays and looping over them. That would shorten the chains, but it needs a common declared type exposing Border as well as BackColor, and the lines I am working on do not establish the declared type of each field. The chained assignments only need each property to accept the value, which they already do. Keeping them holds the change to the duplication itself and carries no risk of a type mismatch.

A helper method taking two colours and a border type is the other obvious candidate. It would still need a caller that chooses between two sets of arguments, and it would move the styling away from the flag that drives it. With only one place using the result, three conditional locals say the same thing with less to follow.

It is tempting to fold bIsReadOnly into the new flag as its negation, and that would be wrong. bIsReadOnly tests for an ID equal to 0 or IsHuyGiay equal to 1, while the edit rule wants an ID above zero and IsHuyGiay equal to 0. Take a saved record with ID 12, no lock and IsHuyGiay 2: bIsReadOnly is false, yet the edit rule is also false. Today that record gets the locked look and a disabled date without being read-only, and it must go on doing so.

The lock flag itself has a similar awkward shape. It starts as IsReadOnly and is then switched to true by an if that repeats !IsReadOnly. Written as IsReadOnly or, failing that, MyVar.IsYC_21790 together with a MediboxDocumentID above zero, it is one condition. The inner !IsReadOnly becomes unnecessary, because the right-hand side is only reached when IsReadOnly is false, so mData.MediboxDocumentID is consulted in exactly the same cases.

Take a record with ID 12, IsHuyGiay 0, IsReadOnly false, MyVar.IsYC_21790 on and MediboxDocumentID 5. In the present lines the flag starts false, the if turns it true, the long condition fails and the else branch paints grey, DashDotDot and blue. In the new lines the flag is true from its declaration, bIsDuocSua is false, and the three conditionals yield that same grey, DashDotDot and blue. The date picker is disabled and the custom button hidden either way.

Change only MediboxDocumentID to 0 and the lock flag is false under both forms. The present condition holds and the if branch applies Window, Solid and WindowText; the new bIsDuocSua is true and selects those same three. The date picker is enabled and the button shows in both cases.

The visibility of btnThem is one more if/else that only picks a value. It becomes shown unless MyVar.IsYC_4829 is on and IsCanInsert is false. With the flag off the result is true and IsCanInsert is not read, as now; with it on, IsCanInsert alone decides. By contrast, the btnHuy line just above looks close to the edit rule but leaves out the lock, so I keep it as it stands: a locked record with ID 12 and IsHuyGiay 0 still shows btnHuy.

One timing detail deserves a thought. The edit rule is evaluated once, before ReadOnly and Enabled are assigned, where today it is evaluated at each use. This could only matter if setting those properties changed mData midway, which is probably not the case, since they affect presentation and not the record. The comments that speak of an editable and a locked branch also need rewording, because there is no longer a branch to refer to. SetData keeps its signature, so the handlers and the public overload that call it are unaffected.

A test should pin the observable state rather than the locals. Useful cases are ID 0, a saved open record, a cancelled one with IsHuyGiay 1, the odd IsHuyGiay 2, and the MediboxDocumentID lock with 5 and with 0. For each I would check the background, border and text colour of a text box, the text colour of a check box, and whether the date picker is enabled. The four combinations of MyVar.IsYC_4829 and IsCanInsert cover btnThem, though reading Visible probably requires the control to be hosted on a shown form.

@@ -32,12 +32,11 @@
         private void SetData()
         {
             //Khóa khi giấy đã hủy
-            Boolean bIsKhoa_MoPhong = IsReadOnly;
             // Adds a second lock on top of IsReadOnly. With MyVar.IsYC_21790 on, a record whose
             // MediboxDocumentID is above zero is locked even when the control itself is writable.
             // Example: IsReadOnly false, flag on and MediboxDocumentID 5 give a locked record,
             // while the same case with MediboxDocumentID 0 stays writable.
-            if (MyVar.IsYC_21790 && !IsReadOnly && mData.MediboxDocumentID > 0) bIsKhoa_MoPhong = true;
+            bool bIsKhoa_MoPhong = IsReadOnly || (MyVar.IsYC_21790 && mData.MediboxDocumentID > 0);
 
             // Text boxes become read-only when there is no saved record (ID 0), when IsHuyGiay is
             // 1, or when the lock above is set. The Enabled and styling tests below instead
@@ -45,6 +44,9 @@
             // writable but the date, the update button and the check boxes disabled, and shows the
             // locked colours.
             bool bIsReadOnly = (mData.MedicalRecord_SoDeID == 0 || mData.IsHuyGiay == 1) || bIsKhoa_MoPhong;
+            // The one edit rule behind the Enabled flags, the custom button of txtUserIDDoDe and
+            // the styling. It is not the negation of bIsReadOnly, see IsHuyGiay 2 above.
+            bool bIsDuocSua = mData.MedicalRecord_SoDeID > 0 && mData.IsHuyGiay == 0 && !bIsKhoa_MoPhong;
             // The same flag goes to every free-text field, including txtUserIDDoDe, whose value is
             // changed through its custom button, shown or hidden further down.
             txtDuocQuanLyThai.ReadOnly = txtTangSinhMon.ReadOnly = txtTienSu_SoLanCoThai.ReadOnly = bIsReadOnly;
@@ -63,32 +65,30 @@
                 = txtIsChetTu22Tuan.Enabled = txtIsTaiBien_Chet.Enabled = txtIsTaiBien_NhiemObrelio.Enabled = txtIsTiemUVDu.Enabled = txtIsTaiBien_VoCoTuCung.Enabled
                 = txtIsTaiBien_UVSS.Enabled = txtIsTaiBien_BangHuyet.Enabled = txtIsTaiBien_SanGiat.Enabled = txtIsTaiBien_Khong.Enabled = txtIsMe_MoDe.Enabled
                 = txtIsMe_Focxep.Enabled = txtIsMe_DeThuong.Enabled
-                = txtIsKhamThai3Lan.Enabled = txtIsKhamTuanDau.Enabled = txtIsKhamTu7Den42.Enabled = mData.MedicalRecord_SoDeID > 0 && mData.IsHuyGiay == 0 && !bIsKhoa_MoPhong;
+                = txtIsKhamThai3Lan.Enabled = txtIsKhamTuanDau.Enabled = txtIsKhamTu7Den42.Enabled = bIsDuocSua;
 
             //Sửa tên nhân viên
-            txtUserIDDoDe.ButtonCustom.Visible = mData.MedicalRecord_SoDeID > 0 && mData.IsHuyGiay == 0 && !bIsKhoa_MoPhong;
+            txtUserIDDoDe.ButtonCustom.Visible = bIsDuocSua;
 
             //Sửa lại màu chữ, màu nền, loại border
-            if (mData.MedicalRecord_SoDeID > 0 && mData.IsHuyGiay == 0 && !bIsKhoa_MoPhong)
-            {
-                // Editable look: the system window background and window text colours, paired with
-                // the solid border below.
-                Color cVangNen = System.Drawing.SystemColors.Window;
-                Color cVangChu = System.Drawing.SystemColors.WindowText;
-
-                // Background and border are set only on the text boxes. txtNgayDe and the check
-                // boxes keep their own background and border, although the check boxes do get the
-                // text colour.
-                txtDuocQuanLyThai.BackColor = txtTangSinhMon.BackColor = txtTienSu_SoLanCoThai.BackColor = txtTienSu_SoLanDe.BackColor = txtTienSu_SoConHienCo.BackColor = txtCanNang_Trai.BackColor = txtCanNang_Gai.BackColor
+            // Editable look: the system window background and window text colours with a solid
+            // border. Locked look: a light grey background (RGB 246, 246, 246), blue text and a
+            // DashDotDot border.
+            Color cMauNen = bIsDuocSua ? System.Drawing.SystemColors.Window : System.Drawing.Color.FromArgb(246, 246, 246);
+            Color cMauChu = bIsDuocSua ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Blue;
+            eStyleBorderType border = bIsDuocSua ? eStyleBorderType.Solid : eStyleBorderType.DashDotDot;
+
+            // Background and border are set only on the text boxes. txtNgayDe and the check
+            // boxes keep their own background and border, although the check boxes do get the
+            // text colour.
+            txtDuocQuanLyThai.BackColor = txtTangSinhMon.BackColor = txtTienSu_SoLanCoThai.BackColor = txtTienSu_SoLanDe.BackColor = txtTienSu_SoConHienCo.BackColor = txtCanNang_Trai.BackColor = txtCanNang_Gai.BackColor
                      = txtTiemK.BackColor = txtBuMeGioDau.BackColor = txtTinhTrangCon.BackColor = txtHIV_MangThai.BackColor = txtHIV_ChuyenDa.BackColor = txtGM_MangThai.BackColor = txtGM_ChuyenDa.BackColor
                      = txtVGB_MangThai.BackColor = txtVGB_ChuyenDa.BackColor = txtDH_MangThai.BackColor = txtDH_ChuyenDa.BackColor = txtUserIDDoDe.BackColor = txtSoLanDeDuThang.BackColor = txtSoLanDeNon.BackColor
                      = txtSoLanSayThai.BackColor = txtCachThucDe.BackColor = txtTuanThai.BackColor = txtTenTaiBien.BackColor = txtDuocChamSocSoSinh.BackColor = txtDaKeDa.BackColor = txtCatRonMuon.BackColor
-                     = txtBuMe.BackColor = txtGhiChu.BackColor = cVangNen;
-
-                // A solid border marks the fields as writable; the locked branch uses DashDotDot
-                // on the same list of text boxes.
-                eStyleBorderType border = eStyleBorderType.Solid;
-                txtDuocQuanLyThai.Border.Border = txtTangSinhMon.Border.Border = txtTienSu_SoLanCoThai.Border.Border = txtTienSu_SoLanDe.Border.Border
+                     = txtBuMe.BackColor = txtGhiChu.BackColor = cMauNen;
+
+            // A solid border marks the fields as writable, DashDotDot marks them as locked.
+            txtDuocQuanLyThai.Border.Border = txtTangSinhMon.Border.Border = txtTienSu_SoLanCoThai.Border.Border = txtTienSu_SoLanDe.Border.Border
                     = txtTienSu_SoConHienCo.Border.Border = txtCanNang_Trai.Border.Border = txtCanNang_Gai.Border.Border = txtTiemK.Border.Border
                     = txtBuMeGioDau.Border.Border = txtTinhTrangCon.Border.Border = txtHIV_MangThai.Border.Border = txtHIV_ChuyenDa.Border.Border
                     = txtGM_MangThai.Border.Border = txtGM_ChuyenDa.Border.Border = txtVGB_MangThai.Border.Border = txtVGB_ChuyenDa.Border.Border
@@ -97,49 +97,17 @@
                     = txtTenTaiBien.Border.Border = txtDuocChamSocSoSinh.Border.Border = txtDaKeDa.Border.Border = txtCatRonMuon.Border.Border
                     = txtBuMe.Border.Border = txtGhiChu.Border.Border = border;
 
-                // The foreground list adds every check box to the text boxes, so their captions
-                // follow the same editable or locked colour as the free-text fields.
-                txtDuocQuanLyThai.ForeColor = txtTangSinhMon.ForeColor = txtTienSu_SoLanCoThai.ForeColor = txtTienSu_SoLanDe.ForeColor = txtTienSu_SoConHienCo.ForeColor = txtCanNang_Trai.ForeColor = txtCanNang_Gai.ForeColor
+            // The foreground list adds every check box to the text boxes, so their captions
+            // follow the same editable or locked colour as the free-text fields.
+            txtDuocQuanLyThai.ForeColor = txtTangSinhMon.ForeColor = txtTienSu_SoLanCoThai.ForeColor = txtTienSu_SoLanDe.ForeColor = txtTienSu_SoConHienCo.ForeColor = txtCanNang_Trai.ForeColor = txtCanNang_Gai.ForeColor
                      = txtTiemK.ForeColor = txtBuMeGioDau.ForeColor = txtTinhTrangCon.ForeColor = txtHIV_MangThai.ForeColor = txtHIV_ChuyenDa.ForeColor = txtGM_MangThai.ForeColor = txtGM_ChuyenDa.ForeColor
                      = txtVGB_MangThai.ForeColor = txtVGB_ChuyenDa.ForeColor = txtDH_MangThai.ForeColor = txtDH_ChuyenDa.ForeColor = txtUserIDDoDe.ForeColor = txtSoLanDeDuThang.ForeColor = txtSoLanDeNon.ForeColor
                      = txtSoLanSayThai.ForeColor = txtCachThucDe.ForeColor = txtTuanThai.ForeColor = txtTenTaiBien.ForeColor = txtDuocChamSocSoSinh.ForeColor = txtDaKeDa.ForeColor = txtCatRonMuon.ForeColor
                      = txtBuMe.ForeColor = txtGhiChu.ForeColor
                      = txtIsTiemUVDu.ForeColor = txtIsKhamThai3Lan.ForeColor = txtIsMe_DeThuong.ForeColor = txtIsMe_Focxep.ForeColor = txtIsMe_MoDe.ForeColor
                      = txtIsTaiBien_Khong.ForeColor = txtIsTaiBien_SanGiat.ForeColor = txtIsTaiBien_BangHuyet.ForeColor = txtIsTaiBien_UVSS.ForeColor = txtIsTaiBien_VoCoTuCung.ForeColor
-                     = txtIsTaiBien_NhiemObrelio.ForeColor = txtIsTaiBien_Chet.ForeColor = txtIsChetTu22Tuan.ForeColor = txtIsKhamTuanDau.ForeColor = txtIsKhamTu7Den42.ForeColor = cVangChu;
-            }
-            else
-            {
-                // Locked look: a light grey background (RGB 246, 246, 246), a DashDotDot border
-                // and blue text, applied to exactly the controls the editable branch styles.
-                Color cMauChu = System.Drawing.Color.FromArgb(246, 246, 246);
-                Color cMauChu2 = System.Drawing.Color.Blue;
-
-                txtDuocQuanLyThai.BackColor = txtTangSinhMon.BackColor = txtTienSu_SoLanCoThai.BackColor = txtTienSu_SoLanDe.BackColor = txtTienSu_SoConHienCo.BackColor = txtCanNang_Trai.BackColor = txtCanNang_Gai.BackColor
-                    = txtTiemK.BackColor = txtBuMeGioDau.BackColor = txtTinhTrangCon.BackColor = txtHIV_MangThai.BackColor = txtHIV_ChuyenDa.BackColor = txtGM_MangThai.BackColor = txtGM_ChuyenDa.BackColor
-                    = txtVGB_MangThai.BackColor = txtVGB_ChuyenDa.BackColor = txtDH_MangThai.BackColor = txtDH_ChuyenDa.BackColor = txtUserIDDoDe.BackColor = txtSoLanDeDuThang.BackColor = txtSoLanDeNon.BackColor
-                    = txtSoLanSayThai.BackColor = txtCachThucDe.BackColor = txtTuanThai.BackColor = txtTenTaiBien.BackColor = txtDuocChamSocSoSinh.BackColor = txtDaKeDa.BackColor = txtCatRonMuon.BackColor
-                    = txtBuMe.BackColor = txtGhiChu.BackColor = cMauChu;
-
-                eStyleBorderType border = eStyleBorderType.DashDotDot;
-                txtDuocQuanLyThai.Border.Border = txtTangSinhMon.Border.Border = txtTienSu_SoLanCoThai.Border.Border = txtTienSu_SoLanDe.Border.Border
-                    = txtTienSu_SoConHienCo.Border.Border = txtCanNang_Trai.Border.Border = txtCanNang_Gai.Border.Border = txtTiemK.Border.Border
-                    = txtBuMeGioDau.Border.Border = txtTinhTrangCon.Border.Border = txtHIV_MangThai.Border.Border = txtHIV_ChuyenDa.Border.Border
-                    = txtGM_MangThai.Border.Border = txtGM_ChuyenDa.Border.Border = txtVGB_MangThai.Border.Border = txtVGB_ChuyenDa.Border.Border
-                    = txtDH_MangThai.Border.Border = txtDH_ChuyenDa.Border.Border = txtUserIDDoDe.Border.Border = txtSoLanDeDuThang.Border.Border
-                    = txtSoLanDeNon.Border.Border = txtSoLanSayThai.Border.Border = txtCachThucDe.Border.Border = txtTuanThai.Border.Border
-                    = txtTenTaiBien.Border.Border = txtDuocChamSocSoSinh.Border.Border = txtDaKeDa.Border.Border = txtCatRonMuon.Border.Border
-                    = txtBuMe.Border.Border = txtGhiChu.Border.Border = border;
-
-                txtDuocQuanLyThai.ForeColor = txtTangSinhMon.ForeColor = txtTienSu_SoLanCoThai.ForeColor = txtTienSu_SoLanDe.ForeColor = txtTienSu_SoConHienCo.ForeColor = txtCanNang_Trai.ForeColor = txtCanNang_Gai.ForeColor
-                     = txtTiemK.ForeColor = txtBuMeGioDau.ForeColor = txtTinhTrangCon.ForeColor = txtHIV_MangThai.ForeColor = txtHIV_ChuyenDa.ForeColor = txtGM_MangThai.ForeColor = txtGM_ChuyenDa.ForeColor
-                     = txtVGB_MangThai.ForeColor = txtVGB_ChuyenDa.ForeColor = txtDH_MangThai.ForeColor = txtDH_ChuyenDa.ForeColor = txtUserIDDoDe.ForeColor = txtSoLanDeDuThang.ForeColor = txtSoLanDeNon.ForeColor
-                     = txtSoLanSayThai.ForeColor = txtCachThucDe.ForeColor = txtTuanThai.ForeColor = txtTenTaiBien.ForeColor = txtDuocChamSocSoSinh.ForeColor = txtDaKeDa.ForeColor = txtCatRonMuon.ForeColor
-                     = txtBuMe.ForeColor = txtGhiChu.ForeColor
-                     = txtIsTiemUVDu.ForeColor = txtIsKhamThai3Lan.ForeColor = txtIsMe_DeThuong.ForeColor = txtIsMe_Focxep.ForeColor = txtIsMe_MoDe.ForeColor
-                     = txtIsTaiBien_Khong.ForeColor = txtIsTaiBien_SanGiat.ForeColor = txtIsTaiBien_BangHuyet.ForeColor = txtIsTaiBien_UVSS.ForeColor = txtIsTaiBien_VoCoTuCung.ForeColor
-                     = txtIsTaiBien_NhiemObrelio.ForeColor = txtIsTaiBien_Chet.ForeColor = txtIsChetTu22Tuan.ForeColor = txtIsKhamTuanDau.ForeColor = txtIsKhamTu7Den42.ForeColor = cMauChu2;
-            }
+                     = txtIsTaiBien_NhiemObrelio.ForeColor = txtIsTaiBien_Chet.ForeColor = txtIsChetTu22Tuan.ForeColor = txtIsKhamTuanDau.ForeColor = txtIsKhamTu7Den42.ForeColor = cMauChu;
+
             // With no saved record only panelCenter shows. Once the ID is above zero, panelData
             // and panelSave take its place, and btnHuy is shown only while IsHuyGiay is also 0.
             panelCenter.Visible = mData.MedicalRecord_SoDeID == 0;
@@ -148,10 +116,7 @@
             panelSave.Visible = mData.MedicalRecord_SoDeID > 0;
             // btnThem is always shown unless MyVar.IsYC_4829 is on, in which case IsCanInsert
             // alone decides its visibility.
-            if (MyVar.IsYC_4829)
-                btnThem.Visible = IsCanInsert;
-            else
-                btnThem.Visible = true;
+            btnThem.Visible = !MyVar.IsYC_4829 || IsCanInsert;
 
             if (mData.MedicalRecord_SoDeID == 0)
             {
